A digital channel's configuration can say whether its SMS messages are suitable for compression, but the answer is only yes or no. Five settings have to be right at once, so someone who gets a "no" must know the rule by heart and compare each setting to find out what to change. We want calling code to be able to ask which settings currently stand in the way, and to be told all of them rather than just the first. The existing yes/no answer must stay exactly as it is for the callers that rely on it.

CanSMSMessagesCompress tests five things in a single condition: the SMS interval is FIFTEEN_MIN, the channel function is flw, the units are Volumetric_m3, the channel is enabled, and messaging is enabled. If all five hold it returns true, otherwise it falls through to false. The knowledge of which comparison failed exists for an instant inside that condition and is then thrown away.

That matters because the rule is narrow. Exactly one interval, one function and one unit are accepted, and both flags have to be on. A caller that wants to tell a user why compression is unavailable has only one course today, which is to repeat the five comparisons itself. A second copy of the rule outside this class is bound to drift from the first, so the class that owns the rule should give the answer.

Take a channel with an SMS interval other than FIFTEEN_MIN, function flw, units Volumetric_m3, the channel enabled and messaging switched off. The present condition fails at the interval and the method returns false. Nothing says that the interval is wrong, and nothing hints that fixing the interval alone still leaves a false because of messaging. With the new method the same channel gives two entries, SMSDataInterval and then MessagingDisabled, and CanSMSMessagesCompress still returns false.

The other example is the channel that qualifies: FIFTEEN_MIN, flw, Volumetric_m3 and both flags true. Today that gives true. Under the new lines none of the five checks yields anything, the sequence is empty, and CanSMSMessagesCompress returns true because there is nothing in it.

I want a single statement of the rule, so CanSMSMessagesCompress should be answered from the list of blockers and not keep its own condition alongside. If both existed, a sixth requirement added to one and forgotten in the other would produce a channel that cannot compress and yet reports no reason. Deriving one from the other makes that contradiction impossible.

The delicate part is evaluation order. The present condition uses &&, so Enabled.Value.Value is read only when interval, function and units have already passed, and MessagingEnabled.Value.Value only after Enabled is true. The double Value suggests that the flag holds a nullable bool, which probably throws when no value has been set. A version that gathers every blocker first and then counts them would read both flags every time, and could throw where the method quietly returns false today.

An iterator avoids this. GetSMSCompressionBlockers checks the settings in the same order as the old condition and yields each blocker as it finds it, and Any asks for no more than the first. With a wrong interval, enumeration stops right there and neither flag is touched. With the first three right and Enabled without a value, the flag is read just as it is now, so whatever that read does today it still does. The yes/no answer is therefore unchanged in its failures as well as its results.

The full list is a different matter, since walking it to the end does read both flags. If one has no value yet, the enumeration probably throws at that point. I considered treating a missing flag as a disabled one, but that would tell the user the channel is off when in truth its state is not known. It would also make CanSMSMessagesCompress return false where today reading the missing flag probably throws. I prefer to state the requirement in the method's documentation.

Laziness has a second consequence worth documenting: the sequence reads the settings while it is being enumerated, not when the method is called. For a caller that loops over it at once this makes no difference. A caller that holds on to the sequence and changes a setting in between sees the newer state, which is reasonable for live settings but surprising if unexpected. Anyone who wants a snapshot can copy the result into a list.

For the shape of each entry I choose an enum over text. Wording shown to a user belongs to the screen that shows it, and this class has no say in its language or length. An enum also lets a caller mark the particular setting that is at fault. A flags enum would pack everything into one value, but it would need all five checks to run before any answer is available, which is exactly the order problem I want to avoid. SMSCompressionBlocker is small and only meaningful together with this class, so it sits in the same namespace right after it.

The three comparisons against a particular value become small private properties, each placed directly after the setting it judges: SMSDataIntervalAllowsCompression, ChannelDescriptionAllowsCompression and UnitsAllowCompression. Someone reading the units setting then learns on the spot that compression depends on it, and the blocker method reads as a plain list. They stay private because the enum already carries the same information outward, and two public ways to ask the same question would be one too many. The two flags need no such helper, since the flag is itself the condition.

The method needs IEnumerable and Any, so System.Collections.Generic and System.Linq join the using directives. I also extend the overview comment at the top, because it describes CanSMSMessagesCompress as the one place that deals with the combination, and a reader should find the companion method there. The signature of CanSMSMessagesCompress does not move, so existing calls should compile as before.

Tests should start from a channel with all five settings right and pin down an empty list together with a true answer. Then each setting is spoiled alone, expecting exactly one matching blocker and false. One case should spoil several at once, such as the interval and messaging, and check that both appear and in that order, since reporting everything is the purpose of the feature.

One more test deserves a place because it guards the least obvious property: a channel with a wrong interval and flags that hold no value. CanSMSMessagesCompress must return false there without failing, as it does with the short-circuiting condition. If someone later changes the blocker method to build a complete list before returning, that test is the one that should catch it.

@@ -4,8 +4,11 @@
  * index, so inserting a field shifts every later property. Members marked override supply the
  * ChannelConfigCommand base with its shared settings from this layout. After construction the
  * channel function defaults to flow. CanSMSMessagesCompress checks the current values for the one
- * combination that allows compressed SMS.
+ * combination that allows compressed SMS, and GetSMSCompressionBlockers names the settings that
+ * stand in the way of it. Both rest on the same checks, so they cannot disagree.
  */
+using System.Collections.Generic;
+using System.Linq;
 using DalleRex.CommonData;
 using Valmebex.Logger.DeltaSeries.Fields;
 
@@ -65,6 +68,14 @@
             get { return Fields[9] as FieldTimeInterval; }
         }
 
+        /// <summary>
+        /// Compressed SMS is only available at a fifteen-minute SMS interval.
+        /// </summary>
+        private bool SMSDataIntervalAllowsCompression
+        {
+            get { return this.SMSDataInterval.Value == TimeInterval.FIFTEEN_MIN; }
+        }
+
         public FieldTimeInterval EventLogMinimumPeriod
         {
             get { return Fields[10] as FieldTimeInterval; }
@@ -105,9 +116,25 @@
             get { return Fields[17] as FieldLoggingFunctionEnum; }
         }
 
+        /// <summary>
+        /// Compressed SMS is only available for the flow function.
+        /// </summary>
+        private bool ChannelDescriptionAllowsCompression
+        {
+            get { return this.ChannelDescriptionEnum.Value == LoggingFunctionEnum.flw; }
+        }
+
         public override FieldUnits UnitsEnum
         {
             get { return Fields[18] as FieldUnits; }
+        }
+
+        /// <summary>
+        /// Compressed SMS is only available for cubic metres.
+        /// </summary>
+        private bool UnitsAllowCompression
+        {
+            get { return this.UnitsEnum.Value == DataUnitsEnum.Volumetric_m3; }
         }
 
         public FieldUInt8 FlashFireWidth
@@ -217,17 +244,38 @@
 		/// <returns>True: The settings are suitable for compression</returns>
 		public bool CanSMSMessagesCompress()
 		{
-			// All five conditions must hold: a fifteen-minute SMS interval, the flow function,
-			// cubic metre units, the channel enabled and messaging enabled. Any other interval,
-			// function or unit gives false.
-			if (this.SMSDataInterval.Value == TimeInterval.FIFTEEN_MIN &&
-				this.ChannelDescriptionEnum.Value == LoggingFunctionEnum.flw &&
-				this.UnitsEnum.Value == DataUnitsEnum.Volumetric_m3 &&
-				this.Enabled.Value.Value &&
-				this.MessagingEnabled.Value.Value)
-				return true;
-
-			return false;
+			// Any stops at the first blocker, so once one setting rules compression out, the
+			// settings after it are not read.
+			return !this.GetSMSCompressionBlockers().Any();
+		}
+
+		/// <summary>
+		/// Find every setting that currently prevents SMS compression
+		/// </summary>
+		/// <remarks>
+		/// The settings are read while the result is enumerated, not when this method is called.
+		/// Copy the result to a list to keep the state of one moment. Enabled and
+		/// MessagingEnabled must hold a value by the time the enumeration reaches them.
+		/// </remarks>
+		/// <returns>One entry per unsuitable setting, empty if SMS can use compression</returns>
+		public IEnumerable<SMSCompressionBlocker> GetSMSCompressionBlockers()
+		{
+			// The two flags come last on purpose: CanSMSMessagesCompress must not read them when
+			// the interval, function or units already give the answer.
+			if (!this.SMSDataIntervalAllowsCompression)
+				yield return SMSCompressionBlocker.SMSDataInterval;
+
+			if (!this.ChannelDescriptionAllowsCompression)
+				yield return SMSCompressionBlocker.ChannelDescription;
+
+			if (!this.UnitsAllowCompression)
+				yield return SMSCompressionBlocker.Units;
+
+			if (!this.Enabled.Value.Value)
+				yield return SMSCompressionBlocker.ChannelDisabled;
+
+			if (!this.MessagingEnabled.Value.Value)
+				yield return SMSCompressionBlocker.MessagingDisabled;
 		}
 
         /// <summary>
@@ -239,4 +287,35 @@
             return base.OnParse(strCommand, out error);
         }
     }
+
+    /// <summary>
+    /// A digital channel setting that prevents SMS messages from being compressed.
+    /// </summary>
+    public enum SMSCompressionBlocker
+    {
+        /// <summary>
+        /// The SMS interval is not fifteen minutes.
+        /// </summary>
+        SMSDataInterval,
+
+        /// <summary>
+        /// The channel function is not flow.
+        /// </summary>
+        ChannelDescription,
+
+        /// <summary>
+        /// The units are not cubic metres.
+        /// </summary>
+        Units,
+
+        /// <summary>
+        /// The channel itself is not enabled.
+        /// </summary>
+        ChannelDisabled,
+
+        /// <summary>
+        /// Messaging is not enabled for the channel.
+        /// </summary>
+        MessagingDisabled
+    }
 }
